Preloading misses content. CreateAllTrapPrefabs stops at Trap_ShieldGenerator and leaves out the three traps after it, and CreateAllBackgroundPrefabs stops before the DLC backgrounds, so those prefabs still load on first use. Both calls also do all their loading in one frame.

Both should cover every trap and every background, including ones added later, and leave already cached keys alone. They stay blocking, so they will take longer. A loading screen also needs a way to preload either folder across several frames, read progress, learn when it finishes, and abandon it.

The two CreateAll methods walk numeric ranges of ResourceKey. The background one runs from Background_BatonRougeLA to Background_WickenbergAZ inclusive, the trap one from Trap_Flag to Trap_ShieldGenerator inclusive, and each number is cast back to a key and handed to GetResourceSetValue. The comments inside the enum admit the consequence: three trap keys and all the DLC backgrounds sit past the upper bound. The methods say All and deliver a prefix.

The cause is that coverage is tied to where a member happens to be declared. Whoever appends a trap after the last one named in the loop gets no preload and no hint. Moving the upper bound to today's last member would fix the present gap and set up the same one for the next addition. Reordering the enum is worse, because Unity stores enum fields by number and saved StatusAndIcon and StoryCharacter entries would point at different assets.

The names already carry the information I need. Trap keys begin with Trap_ and background keys with Background_, and those words are exactly the ResourcePath members used as folders. So I collect keys by comparing each name with the folder name plus an underscore, using an ordinal comparison so the player's culture plays no part. No enum member moves or changes value; only the comments around them change, since the old ones describe ranges that no longer exist.

Take Trap_ShieldGenerator and the key declared right after it. Under the present loop the first is cached after CreateAllTrapPrefabs, while the second is absent from ResourceSet and loads when something first asks for it. Under the name match both start with Trap_, so both are in the cache when the method returns. On the background side, Background_WickenbergAZ is cached either way, and a DLC background goes from absent to cached.

That completeness has a price: the blocking calls do more work and hold more prefabs in memory. Callers that want everything in place before they continue probably depend on the calls being synchronous, so I keep them that way. The stall is then the second half of the need, and it calls for a separate entry point that spreads the work out.

For that I use a queue drained from Update. A coroutine would also work, but it needs a started routine to keep track of, whereas Update already runs every frame here to push timeScale, and a queue makes progress and cancelling a matter of counting and clearing. Using Resources.LoadAsync is the other candidate. I stay with GetResourceSetValue because it is what later requests go through, so the cached object is the same kind of Transform in both modes, and I do not have to establish how the async call treats component types.

Each frame gets a budget in real seconds, PreloadFrameBudget, with a default of .01. It is measured with Time.realtimeSinceStartup, so slowing or stopping game time through timeScale does not affect it. If the first prefab takes 4 ms and the second 9 ms, the check after the first sees 4 ms against 10 and goes on, the check after the second sees 13 ms, and the rest waits for the next frame. The budget is a stopping rule between assets: one heavy background can still cause a hitch, and the comment on the field says so.

The loop tests its condition at the bottom, so a budget of zero or below in the inspector still handles one entry per frame and the preload always ends. The cost of such a setting is only that entries somebody else has cached in the meantime also take a frame each. With the default budget they are skipped almost for free.

I restrict preloading to the Background and Trap folders. The cache is keyed by ResourceKey alone and GetResourceSetValue casts whatever is stored, so filling it with Transforms for a folder that is read as something else would make later requests throw InvalidCastException. That is a real risk: the marcher code asks the UI folder for a Sprite while the deck list asks it for a Transform, and portraits are read as Texture. Any other folder therefore raises an ArgumentException at the call instead of planting a failure for later.

The same cast matters for keys already in the cache. The present loops call GetResourceSetValue<Transform> unconditionally, so a trap cached earlier as another type would make the whole preload throw. I check ContainsKey first and leave such an entry alone. The newly covered keys deserve one check before this goes in: anything that requests a DLC background or one of the later traps should ask for a Transform, as is probably the case, since those prefabs now reach the cache earlier.

Failed loads keep their current meaning. GetResourceSetValue stores null for a missing asset and returns it from then on, and a preload goes through the same method, so a key without an asset ends up as a cached null and still counts as handled. I do not make preloading treat misses differently, because the existing trap comment states that behaviour and a second rule for the same cache would be confusing.

Progress is the handled share of what has been queued. With four prefabs queued it reads 0, then 0.25 after the first. If a second folder adds four more at that point, seven of eight remain and it falls to 0.125, so a screen wanting a bar that never moves backwards should queue both folders up front. With nothing running it reads 1. Starting the same folder twice adds nothing, since keys already cached or already waiting are passed over.

The completion callback fires once the whole queue is empty, or immediately if there is nothing left to load. I reset the count and clear the stored callback before invoking it, so a handler can start the next preload without being called again for it. Cancelling clears the queue and the callback but keeps what has loaded; otherwise a closed loading screen would later be called back. If a blocking call runs in the middle of a gradual one, it fills the cache and the queue then drains through entries it merely skips.

Tests should pin coverage first: after each CreateAll call, every key whose name starts with that folder's prefix is present in ResourceSet, which also guards future members. After that, a zero budget should handle exactly one entry per Update, progress should follow the 0, 0.25, 0.125 sequence above, a repeated start should not grow the queue, and the callback should fire once on completion and never after a cancel. One more case places an object of another type under a trap key and checks that preloading neither throws nor replaces it.

@@ -2,13 +2,15 @@
  * Holds game-wide configuration. It defines inspector data types for campaigns, status icons and
  * story characters, the folder and asset enums used to find resources, and tuning values for
  * colors, dialog tweens and timing. GetResourceSetValue loads an asset from Resources as
- * Folder/Key on first request and caches it by key, and the CreateAll methods preload contiguous
- * key ranges through it. Update pushes timeScale into Time.timeScale every frame. The coin methods
+ * Folder/Key on first request and caches it by key. The CreateAll methods preload every key of a
+ * folder through it at once, and BeginPreload does the same spread over frames. Update pushes
+ * timeScale into Time.timeScale every frame and advances a gradual preload. The coin methods
  * keep a single coin entry in the current profile slot and save after each change.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Debug = UnityEngine.Debug;
 
@@ -52,7 +54,8 @@
 public partial class IroncladWar_GlobalConfig: MonoBehaviour
 {
     /// <summary>
-    /// Each name is used verbatim as a folder under Resources when a key is loaded.
+    /// Each name is used verbatim as a folder under Resources when a key is loaded, and, followed by
+    /// an underscore, as the name prefix that tells which keys a preload of that folder covers.
     /// </summary>
     public enum ResourcePath
     {
@@ -69,8 +72,8 @@
 
     /// <summary>
     /// Member names double as asset file names, since GetResourceSetValue loads Folder/Name, so
-    /// renaming a member changes the asset it looks for. The CreateAll methods walk numeric ranges,
-    /// so a member added inside a range is preloaded with it.
+    /// renaming a member changes the asset it looks for. Preloading picks keys by name prefix, so a
+    /// new Trap_ or Background_ member is preloaded wherever it is declared.
     /// </summary>
     public enum ResourceKey
     {
@@ -257,8 +260,7 @@
         Effect_VictoryMediumExplosion,
         Effect_PlantationHouse,
         /// <summary>
-        /// Trap_Flag through Trap_ShieldGenerator is the range CreateAllTrapPrefabs preloads; the
-        /// three trap keys after it are outside that range.
+        /// CreateAllTrapPrefabs preloads every key that starts with Trap_.
         /// </summary>
         Trap_Flag,
         Trap_Mortar,
@@ -311,8 +313,8 @@
         NotControlledHint,
         BattleMessage,
         /// <summary>
-        /// Background_BatonRougeLA through Background_WickenbergAZ is the range
-        /// CreateAllBackgroundPrefabs preloads; the DLC backgrounds after it fall outside.
+        /// CreateAllBackgroundPrefabs preloads every key that starts with Background_, including the
+        /// DLC backgrounds.
         /// </summary>
         Background_BatonRougeLA,
         Background_CharlestonSC,
@@ -427,11 +429,34 @@
     /// first load of a key. Unity does not serialize a Hashtable, so it starts empty each run.
     /// </summary>
     public Hashtable ResourceSet = new Hashtable ();
+
+    /// <summary>
+    /// One prefab waiting to be loaded by a gradual preload.
+    /// </summary>
+    private class PreloadRequest
+    {
+        public ResourcePath Path;
+        public ResourceKey Key;
+    }
+
+    /// <summary>
+    /// The folders that may be preloaded. Their assets are read as Transform; caching a Transform for
+    /// a folder that is read as another type would break the cast in GetResourceSetValue.
+    /// </summary>
+    private static readonly ResourcePath[] PrefabPaths = { ResourcePath.Background, ResourcePath.Trap };
+    private readonly Queue<PreloadRequest> _preloadQueue = new Queue<PreloadRequest> ();
+    private int _preloadTotal;
+    private Action _preloadFinished;
 	
 	public bool GMMode = true;
     public float MissionSummaryWaitTime = 1;
     public float SlowMotionTimeScale = .8f;
     public float VictoryExplosionDelay = .5f;
+    /// <summary>
+    /// Real seconds per frame a gradual preload may spend. It is checked between assets, so one entry
+    /// is always handled per frame and a single slow asset can run past the budget.
+    /// </summary>
+    public float PreloadFrameBudget = .01f;
 
     public Color NotEnoughAPCostColor = Color.red;
 
@@ -444,11 +469,13 @@
 
     /// <summary>
     /// Copies timeScale into Time.timeScale every frame, so code that writes Time.timeScale
-    /// directly is overwritten on the next frame; change this field instead.
+    /// directly is overwritten on the next frame; change this field instead. Also advances a gradual
+    /// preload if one is running.
     /// </summary>
     void Update ()
     {
         Time.timeScale = timeScale;
+        StepPreload ();
     }
 
     /// <summary>
@@ -491,19 +518,113 @@
 
     public void CreateAllBackgroundPrefabs ()
     {
-        // Casts each number in the range back to a key and loads it into the cache; the returned
-        // Transform is discarded because only the caching matters.
-        for (int i = (int)ResourceKey.Background_BatonRougeLA; i <= (int)ResourceKey.Background_WickenbergAZ; i++) {
-            GetResourceSetValue<Transform> (ResourcePath.Background, (ResourceKey)i);
+        // Blocks until every background is cached; BeginPreload spreads the same work over frames.
+        PreloadAllNow (ResourcePath.Background);
+    }
+
+    public void CreateAllTrapPrefabs ()
+    {
+        // Same blocking preload for traps; a failed load leaves null cached for that key.
+        PreloadAllNow (ResourcePath.Trap);
+    }
+
+    /// <summary>
+    /// Handled share of the running gradual preload, from 0 to 1; 1 when none is running. It drops
+    /// when another folder is queued before the first is done.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get {
+            if (_preloadTotal == 0)
+                return 1f;
+            return 1f - (float)_preloadQueue.Count / _preloadTotal;
         }
     }
 
-    public void CreateAllTrapPrefabs ()
-    {
-        // Same preload pattern for traps; a failed load leaves null cached for that key.
-        for (int i = (int)ResourceKey.Trap_Flag; i <= (int)ResourceKey.Trap_ShieldGenerator; i++) {
-            GetResourceSetValue<Transform> (ResourcePath.Trap, (ResourceKey)i);
+    /// <summary>
+    /// Queues every prefab of a folder that is not cached yet and loads the queue over several frames.
+    /// </summary>
+    /// <param name="path">Background or Trap; any other folder is rejected.</param>
+    /// <param name="onFinished">Called once the whole queue is done, or at once if it is empty.</param>
+    public void BeginPreload (ResourcePath path, Action onFinished = null)
+    {
+        if (Array.IndexOf (PrefabPaths, path) < 0)
+            throw new ArgumentException ("Folder cannot be preloaded as prefabs: " + path, "path");
+        foreach (var key in GetPrefabKeys (path)) {
+            if (ResourceSet.ContainsKey (key) || IsPreloadQueued (key))
+                continue;
+            _preloadQueue.Enqueue (new PreloadRequest { Path = path, Key = key });
+            _preloadTotal++;
         }
+        if (_preloadQueue.Count > 0) {
+            _preloadFinished += onFinished;
+        } else if (onFinished != null) {
+            onFinished ();
+        }
+    }
+
+    /// <summary>
+    /// Drops what is still queued without calling onFinished. Prefabs already loaded stay cached.
+    /// </summary>
+    public void CancelPreload ()
+    {
+        _preloadQueue.Clear ();
+        _preloadTotal = 0;
+        _preloadFinished = null;
+    }
+
+    private void StepPreload ()
+    {
+        if (_preloadQueue.Count == 0)
+            return;
+        float deadline = Time.realtimeSinceStartup + PreloadFrameBudget;
+        do {
+            var request = _preloadQueue.Dequeue ();
+            PreloadPrefab (request.Path, request.Key);
+        } while (_preloadQueue.Count > 0 && Time.realtimeSinceStartup < deadline);
+        if (_preloadQueue.Count > 0)
+            return;
+        // State is reset before the call so that the handler can begin another preload.
+        var finished = _preloadFinished;
+        CancelPreload ();
+        if (finished != null)
+            finished ();
+    }
+
+    private void PreloadAllNow (ResourcePath path)
+    {
+        foreach (var key in GetPrefabKeys (path)) {
+            PreloadPrefab (path, key);
+        }
+    }
+
+    private void PreloadPrefab (ResourcePath path, ResourceKey key)
+    {
+        // A cached key is left alone, whatever its type; the returned Transform is discarded because
+        // only the caching matters.
+        if (!ResourceSet.ContainsKey (key))
+            GetResourceSetValue<Transform> (path, key);
+    }
+
+    private bool IsPreloadQueued (ResourceKey key)
+    {
+        foreach (var request in _preloadQueue) {
+            if (request.Key == key)
+                return true;
+        }
+        return false;
+    }
+
+    private static List<ResourceKey> GetPrefabKeys (ResourcePath path)
+    {
+        // Example: ResourcePath.Trap collects every key whose name starts with "Trap_".
+        var keys = new List<ResourceKey> ();
+        string prefix = path.ToString () + "_";
+        foreach (ResourceKey key in Enum.GetValues (typeof(ResourceKey))) {
+            if (key.ToString ().StartsWith (prefix, StringComparison.Ordinal))
+                keys.Add (key);
+        }
+        return keys;
     }
 
 	public void AddCoin (int count)
